Exporting a flight plan looks up country codes from navigation data twice for every waypoint that needs it: once for the waypoint blocks and again for the route list. On long routes made mostly of procedure legs, that doubles the lookups for answers the export already has. Each kept waypoint's country code should be resolved only once per export. The exported file must stay exactly as it is today: same sections, same waypoints in the same order, same types and country codes, including an empty code where none is found.

The export walks the filtered waypoint list twice. The first walk writes the waypoint blocks, each with a WpCountryCode line, and the second produces the entries under [RTE]. The header comment says both walks use the same type and country-code mapping, and the comment above the second loop says the two mappings must be kept in step. So by the time the second walk starts, every country code it needs has already been worked out once and then dropped when the loop variable went out of scope.

Most of that repeated work is cheap: for Airport, VOR, NDB and NavFix it is a cast of Tag and a property read. Two cases are not. A TERPLeg waypoint calls DataMgr.GetNavFix with NavaidNavFixId or NavFixId, and a Runway waypoint whose Tag is neither a Runway nor an Airport calls DataMgr.GetAirport with its identifier. Those calls probably reach the navigation database or at least search a large table; what they cost still has to be checked in DataMgr. Whatever the cost is, the second call for the same waypoint adds nothing.

I want to keep the code at the point where it is already final. Right after the first loop writes WpCountryCode, I add the same CountryCode value to a list of strings. The second loop then runs by index over WaypointListClone and reads the code at the same index. The list is created after the filtering is finished, so its capacity can be the exact number of kept waypoints. The first loop adds one entry per waypoint, whatever its type, so the two lists have equal length and index i means the same waypoint in both.

A dictionary keyed by fix id would also avoid the double lookup, and would help when one fix occurs several times in a route. It would need a second one for airport identifiers, though, and both loops would still carry the branching that chooses the key. A positional list covers every case with one line in the first loop. I also leave DataMgr alone, because remembering results there raises the question of when they go stale, while a list local to one export cannot outlive it.

I leave the TypeStr switch in the second loop. It only compares wpt.Type and assigns a literal, so removing it gains no measurable time, and folding both loops into one is a larger restructuring than the lookups call for. The comment there has to say what is still duplicated, namely the type mapping, and that the country codes now come from the first loop. The header comment about two walks with the same country-code mapping becomes untrue as well and needs the same correction.

Take a TERPLeg waypoint with NavaidNavFixId null and NavFixId 42, where fix 42 has country code K1. Today the second loop skips the first comparison, calls GetNavFix(42) again and sets CountryCode to K1. With the list, the first loop stores K1 and the second reads K1 at that index without any call. For a route of 200 such legs the second loop makes 200 GetNavFix calls today and none afterwards.

When the lookup finds nothing, the second loop today leaves CountryCode as the empty string. The first loop's mapping gives the same empty string, and that is what gets stored, so the miss is not retried either. A null CountryCode on a tag object passes through the list as null, as it does through the local variable now. A Tag of the wrong type makes the direct casts throw, and with matching mappings that already happens in the first walk, so taking the casts out of the second hides no failure.

A test should export a route with an airport, a VOR, a runway known only by identifier, a leg with a navaid fix id, a leg with only NavFixId and a leg whose fix is unknown. Apart from the creation date, the text should match what the present code writes. If DataMgr can be observed, the test should also count one lookup per waypoint that needs one, and include the same fix twice in a row with another waypoint after it, which would reveal any slip in the index pairing.

@@ -2,8 +2,9 @@
  * Writes the flight plan's route to a text file made of bracketed sections: a header with a UTC
  * creation stamp, one [WAYPOINT] block per kept waypoint, empty [USR], an [RTE] list and
  * [SCHEDULE]. ExportToFlt1File copies DisplayRoute, filters it by waypoint type and the
- * ExportSIDSTARWaypoints setting, then walks the filtered list twice with the same type and
- * country-code mapping. The whole text is built in memory and written in one go in ISO-8859-1,
+ * ExportSIDSTARWaypoints setting, then walks the filtered list twice with the same type mapping;
+ * the country codes are resolved in the first walk and reused in the second. The whole text is
+ * built in memory and written in one go in ISO-8859-1,
  * after which a success phrase is published through SpeechExchangeMgr.
  */
 using System;
@@ -59,6 +60,9 @@
             {
                 int nbrremoved = WaypointListClone.RemoveAll(x => (x.Type == WptType.SegmentBreak));
             }
+            // One country code per kept waypoint, in list order, so that the [RTE] section does
+            // not repeat the DataMgr lookups.
+            List<string> CountryCodes = new List<string>(WaypointListClone.Count);
             foreach (Wpt wpt in WaypointListClone)
             {
                 sbFltPlan.AppendLine($"[WAYPOINT]");
@@ -131,6 +135,7 @@
                 }
                 sbFltPlan.AppendLine($"WpType=" + TypeStr);
                 sbFltPlan.AppendLine($"WpCountryCode=" + CountryCode);
+                CountryCodes.Add(CountryCode);
                 // Coordinates use the invariant culture, so the decimal separator is always a dot
                 // whatever the machine's culture settings.
                 sbFltPlan.AppendLine($"Lat={wpt.Position.Latitude.ToString(CultureInfo.InvariantCulture)}");
@@ -144,59 +149,31 @@
             sbFltPlan.AppendLine($"" + Name);
             sbFltPlan.AppendLine($"");
             // Same filtered list in the same order as the waypoint blocks, so both sections list
-            // identical waypoints; this mapping must be kept in step with the first loop.
-            foreach (Wpt wpt in WaypointListClone)
-            {
+            // identical waypoints and the country code recorded at an index belongs to the waypoint
+            // at that index; the type mapping must be kept in step with the first loop.
+            for (int i = 0; i < WaypointListClone.Count; i++)
+            {
+                Wpt wpt = WaypointListClone[i];
                 string TypeStr;
-                string CountryCode = "";
+                string CountryCode = CountryCodes[i];
                 switch (wpt.Type)
                 {
                     case WptType.Airport:
                         TypeStr = "AIRPORT";
-                        CountryCode = ((Airport)wpt.Tag).CountryCode;
                         break;
                     case WptType.Runway:
                         TypeStr = "AIRPORT";
-                        if (wpt.Tag is Runway r)
-                        {
-                            CountryCode = r._Airport.CountryCode;
-                        }
-                        else if (wpt.Tag is Airport a)
-                        {
-                            CountryCode = a.CountryCode;
-                        }
-                        else if (DataMgr.GetAirport(wpt.Identifier) is Airport ap)
-                        {
-                            CountryCode = ap.CountryCode;
-                        }
                         break;
                     case WptType.VOR:
                         TypeStr = "VOR";
-                        CountryCode = ((VOR)wpt.Tag).CountryCode;
                         break;
                     case WptType.NDB:
                         TypeStr = "NDB";
-                        CountryCode = ((NDB)wpt.Tag).CountryCode;
                         break;
                     case WptType.NavFix:
                         TypeStr = "INT";
-                        CountryCode = ((NavFix)wpt.Tag).CountryCode;
                         break;
                     case WptType.TERPLeg:
-                        TERPLeg leg = (TERPLeg)wpt.Tag;
-                        NavFix nf = null;
-                        if (leg.NavaidNavFixId > 0)
-                        {
-                            nf = DataMgr.GetNavFix(leg.NavaidNavFixId.Value);
-                        }
-                        else if (leg.NavFixId > 0)
-                        {
-                            nf = DataMgr.GetNavFix(leg.NavFixId.Value);
-                        }
-                        if (nf != null)
-                        {
-                            CountryCode = nf.CountryCode;
-                        }
                         TypeStr = "INT";
                         break;
                     default:
